Stopping or restarting a run does not fully end the previous run's rocket schedule. If the controller is initialized again, or disposed while the start delay is still counting down, the earlier delayed start still fires. A second endless spawner can then run beside the first, and the old one can no longer be stopped. A repeated Initialize also subscribes every handler twice. Launchers can keep firing after Dispose, into a controller that no longer releases rockets to the pool. Each new run should start from a clean schedule, and a stopped run should launch nothing more.

Initialize disposes the old launchers and resets a few fields. It then calls CreatePools and RegisterHandlers and schedules a delayed callback through CoroutineController.DoAfterGivenTime. When the delay ends, that callback sets _updateAction and, in endless mode, starts EndlessModeLauncherSpawner on CoroutineController. Nothing links that callback to the Initialize call that scheduled it. Nothing stops a spawner left running from an earlier session. Dispose stops only the spawner whose handle is stored in _endlessModeLauncherSpawner, and it leaves _updateAction unchanged.

Several things follow from this. Suppose Initialize runs twice, one second apart, with the default delay of 2. Both callbacks fire and both start a spawner. The second handle overwrites the first, so the first coroutine can never be stopped. Both coroutines add launchers to the same _launchers field, so the new run gets two type 0 launchers at interval 1.5 instead of one. The orphaned coroutine also sets _freeMode to true and _launcherSpawnInterval to 6 on its own timing. If a session ends while a spawner is still running and Initialize is then called without Dispose, the old coroutine keeps feeding the new list in the same way.

Handler registration fails the same way. Calling RegisterHandlers a second time without UnregisterHandlers adds every static handler again. After that, RocketOnDeactivated releases each rocket to the pool twice, and RecursionRocketOnReadyForSplit launches four children instead of two. Dispose itself has a gap too. It unsubscribes and stops the spawner, but _updateAction still points at NormalUpdateExecution unless the caller cleared it first. OnGameStopped clears it; a direct Dispose call does not. The launchers keep ticking and launching rockets, and because RocketOnDeactivated is no longer subscribed, those rockets are never returned to the pool. The same applies when Dispose lands inside the start delay: the callback fires afterwards and starts the whole schedule with no handlers attached.

My fix ties each start callback to a session counter. Initialize increments the counter and captures its value. The callback returns early if the counter has moved on since then, and Dispose also increments it. I considered keeping a handle to the delayed call and cancelling it, but DoAfterGivenTime returns nothing that this class uses. A counter works with the helper as it is called today and needs no change elsewhere.

Stopping the spawner moves into a small helper that both Initialize and Dispose call. Dispose behaves exactly as before for the coroutine, and Initialize now also stops a spawner left over from the previous session. StopCoroutine on a coroutine that has already finished is harmless, so the stored handle does not need clearing when the coroutine finishes on its own. Initialize also clears _updateAction and _launcherSpawnTimer. The Update comment says difficulty counts from the end of the start delay. Without this reset, a leftover NormalUpdateExecution would keep adding to the freshly zeroed _elapsedTime during the new delay, and a leftover timer would shorten the first wave-mode or free-mode spawn. Before RegisterHandlers, Initialize calls UnregisterHandlers. Removing a delegate that was never added is a no-op in C#, so a first Initialize behaves as before, and a repeated one ends with exactly one subscription per event.

Dispose now sets _updateAction to null. OnGameStopped already does this before calling Dispose, so that path is unchanged. The difference shows only for a direct Dispose call, which now reliably stops launching, and that is the point of the change. The rocket deactivation loop, the clearing of _rockets and the unsubscription stay in the same order.

A test should call Initialize twice within the delay in endless mode. It should then check that only one type 0 launcher's worth of rockets appears, and that a recursion split yields two children. A second test should call Dispose during the delay, let the delay pass, and check that no rocket is launched. A third should call Dispose while the endless schedule is running and check that launchers stop producing rockets. The external launcher path used by enemy cannons does not go through the session check, so it behaves as it does now.

@@ -136,6 +136,11 @@
         public static event Action ShieldBroken;
         public event Action RocketHitPlayer;
         private Coroutine _endlessModeLauncherSpawner;
+        /// <summary>
+        /// Advanced by Initialize and Dispose, so a start callback scheduled for an earlier session
+        /// does nothing when its delay ends.
+        /// </summary>
+        private int _scheduleSession;
         private bool _isPaused;
         /// <summary>
         /// Set when the endless schedule finishes, and turns on random launcher spawning in
@@ -162,6 +167,14 @@
             if (_launchers != null)
                 foreach (var launcher in _launchers)
                     launcher.Dispose();
+
+            // The previous session's spawner and schedule stop here. Otherwise the old coroutine
+            // keeps adding launchers to the new list, and the old tick keeps advancing elapsed time
+            // during the new start delay.
+            StopEndlessModeLauncherSpawner();
+            _updateAction = null;
+            _launcherSpawnTimer = 0f;
+            var session = ++_scheduleSession;
 
             _freeMode = false;
             
@@ -186,6 +199,9 @@
             // Registration pairs with UnregisterHandlers in Dispose, since the events are static
             // and outlive this object.
             CreatePools();
+            // Unsubscribing first does nothing when no handler is registered, and it keeps a
+            // second Initialize without Dispose from subscribing every handler twice.
+            UnregisterHandlers();
             RegisterHandlers();
 
             // After the delay, which is 2 s by default, the mode picks the schedule. Enemies sets
@@ -193,6 +209,10 @@
             // other mode ticks launchers and starts the endless spawner.
             CoroutineController.DoAfterGivenTime(delay, () =>
             {
+                // A later Initialize or a Dispose makes this session stale, so its schedule does
+                // not start.
+                if (session != _scheduleSession) return;
+
                 switch (Game.Instance.Mode)
                 {
                     case GameMode.Enemies:
@@ -263,11 +283,11 @@
                 _rockets[i].DeactivateEntity();
             }
 
-            if (_endlessModeLauncherSpawner != null)
-            {
-                CoroutineController.Instance.StopCoroutine(_endlessModeLauncherSpawner);
-                _endlessModeLauncherSpawner = null;
-            }
+            StopEndlessModeLauncherSpawner();
+            // Clearing the schedule and advancing the session keeps launchers and a pending start
+            // callback from launching rockets into a controller that no longer listens for them.
+            _updateAction = null;
+            _scheduleSession++;
             
             _rockets.Clear();
 
@@ -461,6 +481,19 @@
             AddLauncher(ThirdTypeRocketInterval, 2);
             _launcherSpawnInterval = 6f;
             _freeMode = true;
+        }
+
+        /// <summary>
+        /// Stops the spawner that runs on CoroutineController, if one was started. Stopping a
+        /// spawner that has already finished is harmless.
+        /// </summary>
+        private void StopEndlessModeLauncherSpawner()
+        {
+            if (_endlessModeLauncherSpawner != null)
+            {
+                CoroutineController.Instance.StopCoroutine(_endlessModeLauncherSpawner);
+                _endlessModeLauncherSpawner = null;
+            }
         }
 
         /// <summary>
